Assigning something that isn't a number to Dist2Came or Aspect from Lua silently sets the property to 0. A nil from a missing config field or a misspelled variable therefore changes the movie background without any sign of what went wrong. Both setters should instead raise a Lua error with a traceback that says which property was given a bad value, and should leave the property's current value untouched. Numbers, and strings that Lua itself converts to numbers, must keep working exactly as now, including a genuine 0. The existing error for a null component should stay as it is.

Both setters end the same way: once the component check has passed, they take argument 2 through lua_tonumber, narrow the double to float and assign it. lua_tonumber has no way to report failure. It answers 0 for nil, a table, a boolean or a string that is not numeric, and that 0 looks just like a real one. The comments beside the assignments even describe this: a bad value sets the property to 0 rather than failing. So the cause is not the conversion itself but the missing question before it, namely whether argument 2 is convertible at all.

Take a script that passes nil to set_Aspect while Aspect is 1.5. Under the present lines lua_tonumber gives 0, Aspect becomes 0 and the setter returns 0 results, so the script carries on as if the call had worked. With the check in place the call raises an error whose message starts from "Aspect expects a number", and Aspect is still 1.5. For set_Dist2Came with the string "12.5", both versions assign 12.5, because Lua treats that string as convertible.

The test I want is lua_isnumber, not a comparison of the argument's type against the number type. lua_isnumber accepts exactly what lua_tonumber can convert, numeric strings included, so nothing that gives a meaningful value today is turned away. A strict type comparison would reject "12.5", and scripts that read values out of text may well depend on that coercion. Testing the converted result for 0 is no use either, since 0 is a legitimate input. lua_isnumber belongs to the same Lua API that LuaDLL already wraps; I expect it to be declared as returning bool, and that is worth confirming when this compiles.

The two setters need the same check and the same message shape, so I put the reading of argument 2 into one small private helper that takes the property name and hands back the float. That keeps the rule in one place and lets the message name the property, which is what a script author needs when several values are assigned together. The helper prepares the traceback but does not raise the error. lua_error does not return normally, so I prefer to call it directly from the callback, as the null component branch already does, and not through an additional managed frame.

Order matters in the setters. The component check stays first, so a call with both a dead component and a bad value still fails with "nullobj call" as it does now. The value is read into a local and the property is assigned only after the read succeeds, which means a rejected call never reaches the property's own setter. On the failure branch I keep the return 1 after lua_error, matching the branch above it.

A few edge cases follow from this. A call that omits argument 2 altogether is treated like nil, because an index past the top of the stack is not a number to lua_isnumber. Infinity and NaN are numbers in Lua, so they pass through and are narrowed as before; whether such values make sense for a distance or an aspect is a separate question, and I do not want to tighten that here. The cast from double to float is unchanged, so precision is the same as today.

The visible difference for callers is that a script relying on nil to mean 0 now gets an error. That is the purpose of the change, and such a script can pass 0 explicitly. The comments that describe bad input turning into 0 become false, so they have to go, and the summary at the top of the file should mention the second reason a setter can raise.

A test should run each setter under a protected call with nil, a boolean, a table, "wide" and no value at all, and assert that the call fails, that the message contains the right property name and that the property keeps its earlier value. It should also pin the accepted side: 0, a negative number, a fraction and "12.5" are all assigned. One more case with a destroyed component and a nil value should confirm that the null component error still comes first.

@@ -2,9 +2,11 @@
  * Lets Lua read and write two float properties, Dist2Came and Aspect, on an
  * ECGUIComponentMovieBackground, and check whether a handle still points at a live component. Each
  * accessor takes the component as argument 1 and raises a Lua error with a traceback when it is
- * null or destroyed. Register publishes the callbacks as mtECGUIComponentMovieBackground and
- * mtpECGUIComponentMovieBackground. SetMtLink, which must run after Register, chains them to
- * mtpMonoBehaviour and creates the ECGUIComponentMovieBackground global.
+ * null or destroyed. Each setter also raises one, and leaves the property alone, when argument 2 is
+ * neither a number nor a numeric string. Register publishes the callbacks as
+ * mtECGUIComponentMovieBackground and mtpECGUIComponentMovieBackground. SetMtLink, which must run
+ * after Register, chains them to mtpMonoBehaviour and creates the ECGUIComponentMovieBackground
+ * global.
  */
 using LuaInterface;
 using System;
@@ -20,6 +22,24 @@
     /// The same dictionary instance as LuaStatic.objs, shared by every bridge.
     /// </summary>
     public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+	/// <summary>
+	/// Reads argument 2 as the new value of the named float property. When it is not convertible to
+	/// a number, prepares the traceback and returns false; the caller must then call lua_error.
+	/// </summary>
+	private static bool ReadFloatValue(System.IntPtr L, string property, out float value)
+	{
+		value = 0f;
+		// lua_isnumber also accepts numeric strings, the same inputs lua_tonumber can convert.
+		if (!LuaDLL.lua_isnumber(L, 2))
+		{
+		    LuaStatic.traceback(L, property + " expects a number");
+		    return false;
+		}
+		// The double is narrowed to float.
+		value = (float)LuaDLL.lua_tonumber(L, 2);
+		return true;
+	}
 
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
 	public static int get_Dist2Came(System.IntPtr L)
@@ -44,9 +64,13 @@
 		{
 		    LuaStatic.traceback(L, "nullobj call");LuaDLL.lua_error(L);return 1;
 		}
-		// lua_tonumber gives 0 for a non-numeric argument 2, so a bad value sets Dist2Came to 0
-		// rather than failing. The double is then narrowed to float.
-		obj.Dist2Came = (float)LuaDLL.lua_tonumber(L, 2);
+		// A non-numeric argument 2 raises an error and leaves Dist2Came as it was.
+		float value;
+		if (!ReadFloatValue(L, "Dist2Came", out value))
+		{
+		    LuaDLL.lua_error(L);return 1;
+		}
+		obj.Dist2Came = value;
 		return 0;
 	}
 
@@ -72,8 +96,13 @@
 		{
 		    LuaStatic.traceback(L, "nullobj call");LuaDLL.lua_error(L);return 1;
 		}
-		// Same conversion as set_Dist2Came: non-numeric input becomes 0.
-		obj.Aspect = (float)LuaDLL.lua_tonumber(L, 2);
+		// Same check as set_Dist2Came: non-numeric input raises an error.
+		float value;
+		if (!ReadFloatValue(L, "Aspect", out value))
+		{
+		    LuaDLL.lua_error(L);return 1;
+		}
+		obj.Aspect = value;
 		return 0;
 	}
 
